When the matter participating contact agent drops or degrades a record, it leaves no trace of why. If the linked-name definition or its field map is missing, every record silently yields nothing. If a record has no usable matter or contact value, its packet goes out with that link empty and nobody is told. A record without an id fails with an exception that carries no explanation. Operators need diagnostics that name the cause and, where there is one, the record id, without a flood of repeated messages. Which packets are produced, and when the agent throws, must stay the same.

The agent has three outcomes that look fine or opaque from outside but mean something is wrong. It can throw for a record without an id, it can yield nothing because there is no field map, and it can yield a packet whose matter or contact was never found. In none of these does the present code say what happened, so someone comparing record and packet counts, or chasing an unlinked contact, has to start from a debugger.

The id case is the bluntest. The code does throw new Exception() with no argument, so the text is only the framework's generic line about an exception of type System.Exception. I keep the type and the moment of the throw, because the comment above it says on purpose that it fires before the include switch is considered, and a handler somewhere may rely on it. Only the message changes: it names the agent and states that a record from the linked-name query has no id. I do not put record content in it, since that could carry a person's name.

The missing field map is the most damaging case, because it affects the whole run. When definition?.Fields is null the body is skipped and the iterator ends. That tolerance is deliberate and I keep it. What is missing is a branch for the other side of the condition. There I can also tell apart the two causes the condition folds together: no definition was resolved at all, or one was resolved and has no field map. Those probably send an operator to different places, so the warning says which one applies.

That warning must not appear per record. The definition belongs to the agent, not to the record, so ten thousand records would most likely repeat the same sentence ten thousand times. I keep a small flag on the instance and report on the first skipped record only. I set it with Interlocked.Exchange instead of a plain bool, since I have not checked whether the base class converts items in parallel, and the atomic form costs nothing extra to read. A disabled include stays quiet, because the new branch sits inside the IsEnabled block; a missing definition does not matter there.

The blank link case is different, because it is a property of one record. Name and id candidates are filtered with WhereIsNotBlank and then reduced with Coalesce, so if both are blank nothing useful is left, and the packet is still yielded. Here a warning for each affected record is right, carrying the record id and the two field names that were tried. With those an operator can find the record and also notice a wrongly mapped field. I test with string.IsNullOrWhiteSpace, so it does not matter whether Coalesce gives null or an empty string for an empty sequence. I leave role out: a participant without a role may well be ordinary, and warning about it would bury the two values that form the link.

For the channel I use System.Diagnostics.Trace. These lines use no logger, and I do not want to assume a member on the base class or demand another required property, which would break whoever constructs the agent. Trace is in the standard library, and a host can collect it by adding a listener. If the base class turns out to offer a log, moving these calls over is simple, but that still has to be checked. Every message starts with the agent's name so it can be filtered.

Take a record with id "r1" whose matter name is two spaces and whose matter id is absent, with a valid contact. Today it yields one packet and says nothing. Afterwards it yields the same packet, preceded by one warning that mentions r1 and the two matter fields. If the contact is blank as well, there are two warnings and still one packet.

Now take three records, all with ids, the include enabled and no resolved definition. Today the result is zero packets and silence. Afterwards it is zero packets and exactly one warning, written while the first record is converted, saying that no linked-name definition was resolved.

A test can attach a listener to Trace.Listeners and pin both examples, plus the variant where the definition exists without fields, which should give the other wording. It should also check that a fully populated record writes nothing, that a disabled include with no definition writes nothing, and that a record without an id still throws Exception, now with a message that mentions the missing id. The comments at the top and above the field check should mention the warnings too, so a reader does not take the skip for a silent one.

@@ -3,7 +3,12 @@
  * GetItemsAsync hands the query itself to the agent base as the item source. ConvertItemAsync maps
  * each record through the field names of the resolved linked-name definition and yields at most
  * one packet per record.
+ *
+ * Records that are skipped for lack of a field map, and packets that go out without a matter or a
+ * contact, are reported as trace warnings. The warnings carry record ids and field names only,
+ * never the values of a record.
  */
+using System.Diagnostics;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.CenterBase;
 using UniversalMigrator.Connectivity.CenterBase;
@@ -19,6 +24,10 @@
 
     public required LinkedNameQuery Cache { protected get; init; }
 
+    // Set to 1 once the missing field map has been reported, so that the warning appears once per
+    // agent and not once per record.
+    private int MissingFieldsReported;
+
     protected override IAsyncEnumerable<ObjectInstanceJson> GetItemsAsync(CancellationToken Token)
     {
         return Cache;
@@ -28,14 +37,15 @@
     {
         // The id is required before the include switch or the definition is checked, so a record
         // without one throws even when this include is disabled.
-        var id = Input.Id ?? throw new Exception();
+        var id = Input.Id ?? throw new Exception(
+            $"{nameof(MatterParticipatingContactAgent)}: a record from the linked-name query has no id and cannot be converted.");
 
         if (Include_MatterParticipatingContact.IsEnabled())
         {
             var definition = Definition.Value;
 
             // With no resolved definition or no field map, the record yields nothing rather than
-            // failing.
+            // failing; the first such record is reported below.
             if (definition?.Fields is { } fields)
             {
                 var status = GetPacketStatus(Input, fields.ActiveStatus);
@@ -46,6 +56,18 @@
                 var contact = new[] { Input.TryGetString(fields.Contact_Name), Input.TryGetString(fields.Contact_Id) }.WhereIsNotBlank().Coalesce();
                 var matter = new[] { Input.TryGetString(fields.Matter_Name), Input.TryGetString(fields.Matter_Id) }.WhereIsNotBlank().Coalesce();
                 var role = new[] { Input.TryGetString(fields.Role) }.WhereIsNotBlank().Coalesce();
+
+                // A packet without a matter or a contact is still created, but it links nothing, so
+                // the record and the fields that were tried are reported.
+                if (string.IsNullOrWhiteSpace(matter))
+                {
+                    Trace.TraceWarning($"{nameof(MatterParticipatingContactAgent)}: record '{id}' has no usable matter in fields '{fields.Matter_Name}' and '{fields.Matter_Id}'.");
+                }
+
+                if (string.IsNullOrWhiteSpace(contact))
+                {
+                    Trace.TraceWarning($"{nameof(MatterParticipatingContactAgent)}: record '{id}' has no usable contact in fields '{fields.Contact_Name}' and '{fields.Contact_Id}'.");
+                }
 
                 // The participant is typed as a contact packet, and the raw record is kept next to
                 // the mapped values as serialized content plus its view link.
@@ -69,6 +91,14 @@
 
                 yield return packet.Create();
             }
+            else if (Interlocked.Exchange(ref MissingFieldsReported, 1) == 0)
+            {
+                var reason = definition is null
+                    ? "no linked-name definition was resolved"
+                    : "the resolved linked-name definition has no field map";
+
+                Trace.TraceWarning($"{nameof(MatterParticipatingContactAgent)}: {reason}; record '{id}' is skipped, and so is every other record while this lasts.");
+            }
         }
     }
 }
